Every place in the conflict ship control that puts one animator layer at full weight spells out the weights of all seven layers by hand, and the same seven calls appear eight times with only the position of the 1.0f changing. The shield count ranges also repeat both bounds and the on-screen check in each condition. A slip in any copy would leave two layers weighted, or none, and would be hard to spot. Please have the layer choice stated once per case, without the repetition. Which layer shows in each situation must stay exactly as it is now.

The ship's look depends on which of its animator layers carries full weight. Today each situation that selects a layer does so by calling SetLayerWeight seven times in a row, for indices 0 to 6, with 1.0f for the chosen index and 0.0f for the others. The only information in each group is one number, and the reader has to scan seven nearly identical lines to find it.

There are eight such groups. One handles the ship being off screen, five handle the ranges of PlayerEigShieldCount[1] while PlayerEigShieldBool[1] is set, one handles that flag being false, and one handles cyloPlayerCount[7,1] being anything other than 3. Two of the eight, the off-screen one and the last one, write exactly the same weights, with layer 6 at full.

The weakness is less about length than about an unenforced rule. Every group is meant to leave exactly one layer at 1.0f and the other six at 0.0f, yet only comments say so and nothing enforces it. A mistyped index in one copy compiles without complaint and shows up only as two layers mixed together, or as a stale layer that never goes away, and only in that one shield range.

The conditions around the five shield groups have a similar problem. Each range below the top one states its upper bound as well as its lower one, so 50, 25, 10 and 5 each appear twice, once as a lower limit and once as the next range's upper limit. Each of the five also repeats playerEigOnScreenState == true. Moving a threshold means changing two conditions in step, and missing one opens a gap or an overlap.

I want the rule to live in one small method, SetActiveAnimationLayer, which takes the layer that should show and walks over indices 0 to 6, giving 1.0f to the match and 0.0f to everything else. Each of the eight places then reduces to a single call naming its layer. With a valid index, leaving two layers weighted is no longer something a call site can do by accident.

The loop bound needs some care. I could ask the animator for its own layer count, but the present code always writes precisely seven weights, and the controllers assigned to this ship are assets I would have to check before assuming they all have seven layers. A constant of 7, playerEigLayerCount, keeps the calls the same in number and in order. Should a controller ever gain a layer, there is one value to revisit.

Layer 6 gets a name too, because it is selected in two separate places for two different reasons. I call it playerEigOffScreenLayer and note in its comment that it is also the one used while cyloPlayerCount[7,1] is not 3. The shield layers 1 to 5 and the plain layer 0 stay as literals, since each appears once, right beneath the condition that explains it, and five more constants would add more reading than they save.

For the ranges, an else-if chain running from the highest threshold down is the natural form. Once the test for above 50 has failed, the count is known to be 50 or less, so the next test only needs to ask whether it is above 25, and so on down to above 0. Nothing between the tests changes the count, so separate ifs and a chain reach the same answer. The on-screen requirement moves up beside the PlayerEigShieldBool[1] test, where it covers all five ranges at once.

I considered two other shapes. A table of thresholds walked by a loop would be shorter still, but five plain comparisons are easier to follow than an index mapped to a limit. Working out the layer in a local and applying it once at the end looks tidy, yet some frames deliberately choose no layer, so it would need a marker value for that case and another check on it. Direct calls avoid both.

Take a count of 30 with the ship on screen, the shield flag set and cyloPlayerCount[7,1] equal to 3. At present the first condition fails because 30 is not above 50, the second passes because 30 is at most 50 and above 25, and the weights become 1.0f on layer 4 and 0.0f on the rest; the remaining three conditions then fail. In the chain, above 50 fails, above 25 passes, and SetActiveAnimationLayer(4) writes those same seven values before the chain stops.

The boundaries deserve a second look because that is where a rewritten range usually goes wrong. A count of exactly 25 fails the present second condition, which wants more than 25, and passes the third, which accepts 25 or less and more than 10, so layer 3 shows. In the chain, above 25 is false and above 10 is true, which again gives layer 3. The same reasoning holds at 50, which belongs to layer 4, at 10, which belongs to layer 2, and at 5, which belongs to layer 1.

A count of 0 or below with the flag still set matches none of the present conditions, so the weights are left as they stand. The chain has to preserve that, which is why its last step is another test for above 0 and not a bare else. Turning it into a plain else would look like a harmless simplification, but it would select layer 1 for an empty shield.

Off screen, the weights come from the group in Update that puts layer 6 at full, and the comment there says this survives because every branch selecting another layer requires playerEigOnScreenState. That stays true: the shield chain now sits behind that requirement as a whole, and the branch for the flag being false keeps its own check. The last branch, for cyloPlayerCount[7,1] not being 3, has no on-screen check today and should not gain one; it picks layer 6 either way.

A test should pin down the weight of all seven layers, not just the chosen one, since the all-but-one-zero rule is what is being gathered together. Useful counts are 51, 50, 26, 25, 11, 10, 6, 5, 1 and 0 with the shield flag set and the ship on screen, the 0 case checking that weights set beforehand survive. Alongside those belong one case with the flag cleared, expecting layer 0, one off screen with a positive count, expecting layer 6, and one with cyloPlayerCount[7,1] other than 3, also expecting layer 6.

@@ -50,6 +50,13 @@
     private const int playerEigSmallTopIdle = 1;
     private const int playerEigSmallFlipIdle = 2;
     private const int playerEigSmallBottomIdle = 3;
+    
+    /// <summary>
+    /// Number of animator layers weighted here, and the layer that carries full weight while the
+    /// ship is off screen or while cyloPlayerCount[7,1] is not 3.
+    /// </summary>
+    private const int playerEigLayerCount = 7;
+    private const int playerEigOffScreenLayer = 6;
    
     /// <summary>
     /// Last state passed to changePlayerEigSmallState; it starts at 0, so a first request for state
@@ -398,13 +405,7 @@
         // because each of its branches that selects another layer requires playerEigOnScreenState.
         if( playerEigOnScreenState == false ) {
             
-            playerEigSmallAnimator.SetLayerWeight (0, 0.0f); 
-            playerEigSmallAnimator.SetLayerWeight (1, 0.0f); 
-            playerEigSmallAnimator.SetLayerWeight (2, 0.0f);
-            playerEigSmallAnimator.SetLayerWeight (3, 0.0f);
-            playerEigSmallAnimator.SetLayerWeight (4, 0.0f); 
-            playerEigSmallAnimator.SetLayerWeight (5, 0.0f);
-            playerEigSmallAnimator.SetLayerWeight (6, 1.0f);
+            SetActiveAnimationLayer(playerEigOffScreenLayer);
         }
         
         // Health of 0 or less while on screen takes the ship off screen; returnTimer decides when
@@ -497,85 +498,43 @@
         
         if( conflictModeCount.cyloPlayerCount[7,1] == 3 ) {
         
-            if( ScoreCount.PlayerEigShieldBool[1] == true ) {
-            
-                if( ScoreCount.PlayerEigShieldCount[1] > 50 && playerEigOnScreenState == true ) {
-                    
-                    playerEigSmallAnimator.SetLayerWeight (0, 0.0f); 
-                    playerEigSmallAnimator.SetLayerWeight (1, 0.0f); 
-                    playerEigSmallAnimator.SetLayerWeight (2, 0.0f);
-                    playerEigSmallAnimator.SetLayerWeight (3, 0.0f);
-                    playerEigSmallAnimator.SetLayerWeight (4, 0.0f); 
-                    playerEigSmallAnimator.SetLayerWeight (5, 1.0f);
-                    playerEigSmallAnimator.SetLayerWeight (6, 0.0f);
-                }
-            
-                if( ScoreCount.PlayerEigShieldCount[1] <= 50 && ScoreCount.PlayerEigShieldCount[1] > 25 && playerEigOnScreenState == true ) {
-                
-                    playerEigSmallAnimator.SetLayerWeight (0, 0.0f); 
-                    playerEigSmallAnimator.SetLayerWeight (1, 0.0f); 
-                    playerEigSmallAnimator.SetLayerWeight (2, 0.0f);
-                    playerEigSmallAnimator.SetLayerWeight (3, 0.0f);
-                    playerEigSmallAnimator.SetLayerWeight (4, 1.0f); 
-                    playerEigSmallAnimator.SetLayerWeight (5, 0.0f);
-                    playerEigSmallAnimator.SetLayerWeight (6, 0.0f);
-                }
-
-                if( ScoreCount.PlayerEigShieldCount[1] <= 25 && ScoreCount.PlayerEigShieldCount[1] > 10 && playerEigOnScreenState == true ) {
-                
-                    playerEigSmallAnimator.SetLayerWeight (0, 0.0f); 
-                    playerEigSmallAnimator.SetLayerWeight (1, 0.0f); 
-                    playerEigSmallAnimator.SetLayerWeight (2, 0.0f);
-                    playerEigSmallAnimator.SetLayerWeight (3, 1.0f);
-                    playerEigSmallAnimator.SetLayerWeight (4, 0.0f); 
-                    playerEigSmallAnimator.SetLayerWeight (5, 0.0f);
-                    playerEigSmallAnimator.SetLayerWeight (6, 0.0f);
-                }
-            
-                if( ScoreCount.PlayerEigShieldCount[1] <= 10 && ScoreCount.PlayerEigShieldCount[1] > 5 && playerEigOnScreenState == true ) {
-                
-                    playerEigSmallAnimator.SetLayerWeight (0, 0.0f); 
-                    playerEigSmallAnimator.SetLayerWeight (1, 0.0f); 
-                    playerEigSmallAnimator.SetLayerWeight (2, 1.0f);
-                    playerEigSmallAnimator.SetLayerWeight (3, 0.0f);
-                    playerEigSmallAnimator.SetLayerWeight (4, 0.0f); 
-                    playerEigSmallAnimator.SetLayerWeight (5, 0.0f);
-                    playerEigSmallAnimator.SetLayerWeight (6, 0.0f);
-                }
-                
-                if( ScoreCount.PlayerEigShieldCount[1] <= 5 && ScoreCount.PlayerEigShieldCount[1] > 0 && playerEigOnScreenState == true ) {
-                
-                    playerEigSmallAnimator.SetLayerWeight (0, 0.0f); 
-                    playerEigSmallAnimator.SetLayerWeight (1, 1.0f); 
-                    playerEigSmallAnimator.SetLayerWeight (2, 0.0f);
-                    playerEigSmallAnimator.SetLayerWeight (3, 0.0f);
-                    playerEigSmallAnimator.SetLayerWeight (4, 0.0f); 
-                    playerEigSmallAnimator.SetLayerWeight (5, 0.0f);
-                    playerEigSmallAnimator.SetLayerWeight (6, 0.0f);
+            if( ScoreCount.PlayerEigShieldBool[1] == true && playerEigOnScreenState == true ) {
+            
+                if( ScoreCount.PlayerEigShieldCount[1] > 50 ) {
+                    
+                    SetActiveAnimationLayer(5);
+                }
+            
+                else if( ScoreCount.PlayerEigShieldCount[1] > 25 ) {
+                
+                    SetActiveAnimationLayer(4);
+                }
+
+                else if( ScoreCount.PlayerEigShieldCount[1] > 10 ) {
+                
+                    SetActiveAnimationLayer(3);
+                }
+            
+                else if( ScoreCount.PlayerEigShieldCount[1] > 5 ) {
+                
+                    SetActiveAnimationLayer(2);
+                }
+                
+                else if( ScoreCount.PlayerEigShieldCount[1] > 0 ) {
+                
+                    SetActiveAnimationLayer(1);
                 }
             }
         
             if( ScoreCount.PlayerEigShieldBool[1] == false && playerEigOnScreenState == true ) {
 
-                playerEigSmallAnimator.SetLayerWeight (0, 1.0f); 
-                playerEigSmallAnimator.SetLayerWeight (1, 0.0f); 
-                playerEigSmallAnimator.SetLayerWeight (2, 0.0f);
-                playerEigSmallAnimator.SetLayerWeight (3, 0.0f);
-                playerEigSmallAnimator.SetLayerWeight (4, 0.0f); 
-                playerEigSmallAnimator.SetLayerWeight (5, 0.0f);
-                playerEigSmallAnimator.SetLayerWeight (6, 0.0f);
+                SetActiveAnimationLayer(0);
             }
         }
         
         if( conflictModeCount.cyloPlayerCount[7,1] != 3 ) {
             
-            playerEigSmallAnimator.SetLayerWeight (0, 0.0f); 
-            playerEigSmallAnimator.SetLayerWeight (1, 0.0f); 
-            playerEigSmallAnimator.SetLayerWeight (2, 0.0f);
-            playerEigSmallAnimator.SetLayerWeight (3, 0.0f);
-            playerEigSmallAnimator.SetLayerWeight (4, 0.0f); 
-            playerEigSmallAnimator.SetLayerWeight (5, 0.0f);
-            playerEigSmallAnimator.SetLayerWeight (6, 1.0f);            
+            SetActiveAnimationLayer(playerEigOffScreenLayer);
         }
     }
     
@@ -619,6 +578,17 @@
             
 			currentPlayerEigSmallAnimState = playerEigSmallState;
 	}
+    
+    /// <summary>
+    /// Gives the requested animator layer full weight and sets every other layer to 0.
+    /// </summary>
+    void SetActiveAnimationLayer(int activeLayer) {
+        
+        for( int layer = 0; layer < playerEigLayerCount; layer++ ) {
+            
+            playerEigSmallAnimator.SetLayerWeight (layer, layer == activeLayer ? 1.0f : 0.0f);
+        }
+    }
     
     IEnumerator revivePlayer() {
 
